When a cloud workspace command gets a reply it cannot use, callers see inconsistent failures. An unrecognised result produces the same text for every command, so nobody can tell which one failed. A publish reply with an unreadable id escapes as a FormatException, and a successful remote open without a workspace ends in a NullReferenceException.

All of these should surface as WorkspaceApplicationException, with a message that names the command, and the rule for judging a reply should be stated once for all seven commands. Errors reported by the core itself must reach callers exactly as today.

Every command here ends the same way: it looks at result.ResultCase, returns on Ok, throws a WorkspaceApplicationException built from result.Error on Error, and throws another with a fixed text for anything else. Rename, open local, convert to local, resume and pause each carry that as a switch statement. Open remote and publish carry it as a switch expression, because they return something. That is seven copies of one rule.

The copies agree, so the duplication alone is not a bug, but it hides two weaknesses. The first is the fallback text, "Unknown result type detected:" followed by the case name. It is identical in all seven places, so the message does not say which command received the odd reply. Someone reading only the message has to go back to the stack trace to find out.

The second weakness is in the Ok arms that read a payload. Publishing passes result.Ok.Uuid straight to Guid.Parse, and the comment above it admits that bad text produces a FormatException rather than a WorkspaceApplicationException. Opening a remote workspace reads result.Ok.Workspace.Metadata directly. Workspace is a protobuf message field, and an unset message field reads as null in C#, so an Ok without it fails with a NullReferenceException. In both cases the core has sent something unusable, which is the same kind of failure as an unknown case, yet a caller that catches only the workspace exception misses it.

I want one private method that holds the rule, EnsureOk, with each command handing it the case it received. It returns on Ok, throws the core's error on Error, and otherwise throws with the command name and the case. After it returns, the calling code knows that the Ok payload is selected and can read it. The five commands without a payload simply finish there.

The awkward part is that each result type has its own ResultOneofCase enum, with no common type in these lines to write the method against. I make EnsureOk generic over the enum and pass in the received value together with that enum's Ok and Error members. Comparing through EqualityComparer keeps it typed: the compiler infers one TCase for all three arguments, so mixing the cases of two different commands does not compile. I could cast to int and compare numbers, but that would rest on the field numbers in the proto definitions, and a mistake there would go unnoticed.

The error itself has a similar problem. The command code only ever passes result.Error to the exception constructor, and I do not want the shared method to depend on that property's type. So each command supplies a small delegate that creates the exception, and EnsureOk invokes it only when the case is Error. Creation stays lazy, which matters because reading Error while another case is selected yields no useful error, and the same constructor is called with the same value as before.

I also consider a wider helper that would wait for the service, send the request and judge the reply in one go. It would save another line or two per command, but it tempts one to build the request before the service is ready. Opening a local workspace serializes the caller's documents into its request, so moving that work ahead of the wait could change which state of the documents is sent. Judging only the finished reply leaves the sending side of every command alone.

For publishing, I replace Guid.Parse with Guid.TryParse. Both accept the same formats, so every id that is read today still gives the same Guid. When the text cannot be read, the exception message quotes it. That is worth having because the core has answered Ok by then, so the workspace has probably been published, and the quoted text is the only trace of its id that the caller gets.

For opening a remote workspace, I check only that Workspace itself is present. The metadata and documents inside it still go to the existing convert helper as they are. It is tempting to reject a reply with missing documents too, but the conversion may treat that as an empty workspace, and I would have to check that before calling it an error. A missing Workspace has no such doubt, since the very next member access fails on it.

Take RenameAsync with a reply whose oneof is unset, where the protobuf case name is None. The present default branch throws with "Unknown result type detected:None.", and PauseSyncAsync would give exactly the same words. With the new lines the rename gives "Unknown result type detected for RenameAsync:None." and the pause names PauseSyncAsync instead. The exception type is the same in both versions.

Take PublishAsync with an Ok reply whose Uuid is "abc". Today the Ok arm calls Guid.Parse("abc") and the caller gets a FormatException. Afterwards EnsureOk returns, TryParse gives false, and the caller gets a WorkspaceApplicationException reading "Unusable result received for PublishAsync: 'abc' is not a valid workspace id." With a well-formed id, both versions return the parsed Guid.

Callers can notice three things: the longer fallback text, and the new exception type in the publish and remote open cases. Code that compares the old text literally would stop matching. I think that is unlikely for a message describing a reply nobody expects, but it is worth a search before merging. Code that catches FormatException around a publish is also possible, though I would expect callers to handle the workspace exception already. I document the exception on the two methods where it is new.

The comments need to follow. The overview at the top says any other case throws naming that case, which becomes incomplete once the command is named and unreadable payloads are covered. The remark in the rename method about the three outcomes belongs with the shared rule now, and the note in the publish method about FormatException would be false. I use nameof for the command names, so that renaming a method carries its message along.

Tests should pin each command against three replies: Ok completes, Error surfaces the exception built from the core's error, and an unset result throws with the name of that command in the message. Running the last one over all seven matters most, because a name pasted from a neighbouring command would compile happily. Beyond that, publishing needs one readable and one unreadable id, and opening a remote workspace needs an Ok without a Workspace, both expecting the workspace exception.

@@ -5,8 +5,10 @@
  * first awaits that same startup task through GetServiceAsync, so early calls wait for the
  * connection and throw a WorkspaceApplicationException if the core did not supply the service.
  * Each command sends one proto request and maps the result's oneof case: Ok returns, Error throws
- * with the core's error, and any other case throws naming that case. DisposeAsync waits for
- * startup before disposing the subjects and notification subscriptions.
+ * with the core's error, and any other case throws naming the command and that case. EnsureOk
+ * holds this rule for all commands. An Ok whose payload cannot be used also throws a
+ * WorkspaceApplicationException naming the command. DisposeAsync waits for startup before
+ * disposing the subjects and notification subscriptions.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -106,17 +108,12 @@
             Uuid = id.ToString()
         };
         Rename.Types.Result result = await interactionObject.RenameAsync(request).ConfigureAwait(false);
-        // Ok completes the call, Error rethrows the core's error, and anything else, such as an
-        // unset oneof, is reported by its case name.
-        switch (result.ResultCase)
-        {
-            case Rename.Types.Result.ResultOneofCase.Ok:
-                return;
-            case Rename.Types.Result.ResultOneofCase.Error:
-                throw new WorkspaceApplicationException(result.Error);
-            default:
-                throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.");
-        }
+        EnsureOk(
+            nameof(RenameAsync),
+            result.ResultCase,
+            Rename.Types.Result.ResultOneofCase.Ok,
+            Rename.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
     }
 
     public async Task OpenLocalAsync(string path, string name, string minimumVersion, Guid? id, IReadOnlyList<IDocument> documents)
@@ -144,17 +141,18 @@
         foreach (IDocument document in documents)
             document.SerializeTo(request.Workspace.Documents);
         OpenLocal.Types.Result result = await interactionObject.OpenLocalAsync(request).ConfigureAwait(false);
-        switch (result.ResultCase)
-        {
-            case OpenLocal.Types.Result.ResultOneofCase.Ok:
-                return;
-            case OpenLocal.Types.Result.ResultOneofCase.Error:
-                throw new WorkspaceApplicationException(result.Error);
-            default:
-                throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.");
-        }
-    }
-
+        EnsureOk(
+            nameof(OpenLocalAsync),
+            result.ResultCase,
+            OpenLocal.Types.Result.ResultOneofCase.Ok,
+            OpenLocal.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="WorkspaceApplicationException">
+    /// The core reported an error, sent an unknown result, or answered Ok without a workspace.
+    /// </exception>
     public async Task<RemoteWorkspaceDocuments> OpenRemoteAsync(Guid id, string path)
     {
         // Static local helper that turns the returned metadata and documents into the public
@@ -169,12 +167,19 @@
             Path = path,
         };
         OpenRemote.Types.Result result = await interactionObject.OpenRemoteAsync(request).ConfigureAwait(false);
-        return result.ResultCase switch
-        {
-            OpenRemote.Types.Result.ResultOneofCase.Ok => convert(result.Ok.Workspace.Metadata, result.Ok.Workspace.Documents),
-            OpenRemote.Types.Result.ResultOneofCase.Error => throw new WorkspaceApplicationException(result.Error),
-            _ => throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.")
-        };
+        EnsureOk(
+            nameof(OpenRemoteAsync),
+            result.ResultCase,
+            OpenRemote.Types.Result.ResultOneofCase.Ok,
+            OpenRemote.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
+
+        // A message field that the core left unset reads as null, so an Ok without a workspace
+        // has nothing to convert.
+        if (result.Ok.Workspace is not { } remoteWorkspace)
+            throw UnusableResult(nameof(OpenRemoteAsync), "the workspace is missing");
+
+        return convert(remoteWorkspace.Metadata, remoteWorkspace.Documents);
     }
 
     public async Task ConvertToLocalAsync()
@@ -185,45 +190,48 @@
             .ConfigureAwait(false))
             .ConvertToLocalAsync()
             .ConfigureAwait(false);
-        switch (result.ResultCase)
-        {
-            case ConvertToLocal.Types.Result.ResultOneofCase.Ok:
-                return;
-            case ConvertToLocal.Types.Result.ResultOneofCase.Error:
-                throw new WorkspaceApplicationException(result.Error);
-            default:
-                throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.");
-        }
+        EnsureOk(
+            nameof(ConvertToLocalAsync),
+            result.ResultCase,
+            ConvertToLocal.Types.Result.ResultOneofCase.Ok,
+            ConvertToLocal.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
     }
 
     public async Task ResumeSyncAsync()
     {
         ICoreCloudWorkspaceService interactionObject = await GetServiceAsync().ConfigureAwait(false);
         ResumeSync.Types.Result result = await interactionObject.ResumeSyncAsync().ConfigureAwait(false);
-        switch (result.ResultCase)
-        {
-            case ResumeSync.Types.Result.ResultOneofCase.Ok:
-                return;
-            case ResumeSync.Types.Result.ResultOneofCase.Error:
-                throw new WorkspaceApplicationException(result.Error);
-            default:
-                throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.");
-        }
-    }
-
+        EnsureOk(
+            nameof(ResumeSyncAsync),
+            result.ResultCase,
+            ResumeSync.Types.Result.ResultOneofCase.Ok,
+            ResumeSync.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
+    }
+
+    /// <inheritdoc />
+    /// <exception cref="WorkspaceApplicationException">
+    /// The core reported an error, sent an unknown result, or answered Ok with an unreadable id.
+    /// </exception>
     public async Task<Guid> PublishAsync()
     {
         ICoreCloudWorkspaceService interactionObject = await GetServiceAsync().ConfigureAwait(false);
         Publish request = new();
         Publish.Types.Result result = await interactionObject.PublishAsync(request).ConfigureAwait(false);
-        // On Ok the returned Uuid text is parsed; text that is not a valid Guid makes Guid.Parse
-        // throw a FormatException rather than a WorkspaceApplicationException.
-        return result.ResultCase switch
-        {
-            Publish.Types.Result.ResultOneofCase.Ok => Guid.Parse(result!.Ok.Uuid),
-            Publish.Types.Result.ResultOneofCase.Error => throw new WorkspaceApplicationException(result.Error),
-            _ => throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.")
-        };
+        EnsureOk(
+            nameof(PublishAsync),
+            result.ResultCase,
+            Publish.Types.Result.ResultOneofCase.Ok,
+            Publish.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
+
+        // The core has already accepted the publish at this point, so the unreadable text is
+        // quoted in the message to keep a trace of the id it sent.
+        if (!Guid.TryParse(result.Ok.Uuid, out Guid publishedId))
+            throw UnusableResult(nameof(PublishAsync), $"'{result.Ok.Uuid}' is not a valid workspace id");
+
+        return publishedId;
     }
 
     private async Task<ICoreCloudWorkspaceService?> GetServiceAsync()
@@ -234,6 +242,43 @@
 
         return service ?? throw new WorkspaceApplicationException("Cloud Workspace Service is not available.");
     }
+
+    /// <summary>
+    /// The single rule for judging a command's reply. Ok returns, so the caller may then read the
+    /// Ok payload; Error throws the core's error; anything else, such as an unset oneof, throws
+    /// naming the command and the case.
+    /// </summary>
+    /// <param name="command">The name of the public method that sent the request.</param>
+    /// <param name="actual">The case the core answered with.</param>
+    /// <param name="ok">The Ok member of this command's result cases.</param>
+    /// <param name="error">The Error member of this command's result cases.</param>
+    /// <param name="createError">
+    /// Builds the exception from the core's error; only called when that case is set.
+    /// </param>
+    private static void EnsureOk<TCase>(
+        string command,
+        TCase actual,
+        TCase ok,
+        TCase error,
+        Func<WorkspaceApplicationException> createError)
+        where TCase : struct, Enum
+    {
+        // Every result message has its own case enum, so the members are passed in and compared
+        // here instead of being named in a switch.
+        EqualityComparer<TCase> comparer = EqualityComparer<TCase>.Default;
+        if (comparer.Equals(actual, ok))
+            return;
+        if (comparer.Equals(actual, error))
+            throw createError();
+
+        throw new WorkspaceApplicationException($"Unknown result type detected for {command}:{actual}.");
+    }
+
+    /// <summary>
+    /// Creates the exception for an Ok reply whose payload cannot be turned into a return value.
+    /// </summary>
+    private static WorkspaceApplicationException UnusableResult(string command, string reason) =>
+        new($"Unusable result received for {command}: {reason}.");
 
     public async ValueTask DisposeAsync()
     {
@@ -254,14 +299,11 @@
             UntilTimeUtc = untilTimeUtc
         };
         PauseSync.Types.Result result = await interactionObject.PauseSyncAsync(request).ConfigureAwait(false);
-        switch (result.ResultCase)
-        {
-            case PauseSync.Types.Result.ResultOneofCase.Ok:
-                return;
-            case PauseSync.Types.Result.ResultOneofCase.Error:
-                throw new WorkspaceApplicationException(result.Error);
-            default:
-                throw new WorkspaceApplicationException($"Unknown result type detected:{result.ResultCase}.");
-        }
+        EnsureOk(
+            nameof(PauseSyncAsync),
+            result.ResultCase,
+            PauseSync.Types.Result.ResultOneofCase.Ok,
+            PauseSync.Types.Result.ResultOneofCase.Error,
+            () => new WorkspaceApplicationException(result.Error));
     }
 }
